A sale restriction by armazém can never be met: the check on a restriction only takes a user, an escalão and a class, so it always answers no for that type. It should also be possible to ask with the armazém of the sale and get a real answer. Asking without one must keep working and still answer no for armazém restrictions.

A restriction whose target was never filled in is also treated unevenly. For escalão and class it matches nobody, but for a year or cycle it matches any user whose turma has none either. No restriction lacking its target should match, whatever its type.

Cumpre decides whether one restriction applies to a user, given an escalão id and a class id that the caller has worked out beforehand. It switches on Tipo and compares the matching reference. The armazém type has no case there. It falls into the default branch and gets false, and the comment above that branch says so openly. That is honest, but it leaves one kind of restriction that can be stored and displayed by name, yet cannot be evaluated by the object that represents it.

The cause is the signature. An armazém is a fact about the sale and not about the user, and none of the three parameters carries it. No extra case could help while the method has nothing to compare refArmazem with. So the first need is a way for the caller to hand over the armazém id, in the same style as the escalão and class ids: already resolved, with zero meaning that there is none.

The second problem appears when I ask what zero should mean for that new id. The escalão and class cases refuse a zero id, and their comment explains that an unresolved value must fail even if the stored reference is zero too. The Ano and Ciclo cases only check that the turma exists and then compare turma.refAno with refAno, or turma.refCiclo with refCiclo. Two zeros are equal, so a restriction by year that never received its year matches a user whose turma has no year. The Utilizador case has the same hole for a user whose ID is still zero, and Grupo and Turma also compare without looking at zero.

I could add a zero check to each of those cases and one more to the armazém case. That spreads a single rule over eight conditions, and the next type added would be free to forget it. The rule really concerns the restriction: if it needs a target and has none, nobody can be that target. Stated that way it belongs once, before the switch, and every comparison after it can assume a nonzero reference.

To state it once I need the reference that Tipo selects, whatever the type. Today that pairing of type and field is written out in Destinatario and again in Cumpre. A small private property, DestinatarioID, can hold the pairing and return zero for Todos and for any type without a field of its own. Destinatario then keeps its switch only to choose which entity to load, passing DestinatarioID to Nome. Each of its branches receives the same number as before, because the property switches on the same Tipo, so the displayed names do not change. I keep the property private since nothing outside the class needs it for this purpose.

For the new input I prefer a second Cumpre with a fourth parameter, armazemID, over changing the existing signature. Existing callers use the three-argument form, including checks that pass a pupil's own escalão with a class of zero, and those must go on compiling and getting the same result. The three-argument form simply passes zero for the armazém. An optional parameter would read almost the same in source, but it would replace the method that already compiled assemblies bind to, and there is no reason to take that on.

Inside the longer form the order matters. Todos has no target by nature, so it has to return true before the missing-target test, otherwise a restriction open to everyone would suddenly exclude everyone. Next comes the read of DestinatarioID and the early false when it is zero. Only then is the user's turma read. For Todos and for incomplete restrictions that read no longer happens, which is harmless because its value is never used in those situations.

Take a restriction of type Armazem with refArmazem 7. Under the present code every call gives false, whichever user is passed. With the new form, an armazemID of 7 passes the zero test and then compares 7 with 7, giving true, while an armazemID of 3 gives false. The three-argument call compares 0 with 7 and stays false. The user plays no part in this case, so a null user with armazém 7 also gives true, which is right for a restriction that speaks only about where the sale happens.

Now take type Ano with refAno 0 and a user whose turma has refAno 0. At present turma is not null and 0 equals 0, so the answer is true. After the change DestinatarioID is 0 and the method returns false before it looks at the turma. With refAno 5 and a turma whose refAno is 5 the result is true before and after, and a turma with year 0 against a reference of 5 is false both times. So only the incomplete restriction changes its answer.

The explicit zero tests on escalaoID and classeID can go. Once the reference is known to be nonzero, a zero argument cannot equal it, so escalaoID 0 still fails whether refEscalao is 0 or 4. The comment describing those tests would no longer sit beside anything, so its point moves to the shared check. The comment about types without a case also has to lose its mention of Armazem, and the description at the top of the file should say that the armazém of the sale is now considered and that a missing target matches nobody.

One thing remains to be checked outside this class. ProdutoRestricaoList combines the per-row answers, and it probably treats armazém rows in its own way today. Since the form without an armazém still answers false for them, it should see no difference until it chooses to pass one. Stored rows are untouched: no field is written, and the integer behind Tipo keeps its meaning.

Tests should pin down the armazém type with a matching id, a different id, a zero id and the three-argument call. They should also cover year and cycle restrictions with a zero reference against a turma whose own reference is zero, expecting false, next to the ordinary matching pair expecting true. A last case should confirm that Todos is met even with a null user and zeros everywhere, because it is the type that a careless ordering of the two early returns would break.

@@ -1,9 +1,10 @@
 /*
  * One sale restriction of a product. Tipo decides which reference field (user, group, escalão,
- * class, year, cycle, turma or armazém) holds the target. Destinatario turns that reference into a
- * display name through Nome. Cumpre tests whether a user is the target, using an escalão and class
- * the caller has already resolved. ProdutoRestricaoList combines these per-row answers into one
- * decision.
+ * class, year, cycle, turma or armazém) holds the target, and DestinatarioID reads it. Destinatario
+ * turns that reference into a display name through Nome. Cumpre tests whether a user, or the armazém
+ * of the sale, is the target, using an escalão, class and armazém the caller has already resolved.
+ * A restriction that needs a target but has none matches nobody. ProdutoRestricaoList combines these
+ * per-row answers into one decision.
  */
 using System;
 using QuabeLor.Business.Armazems;
@@ -55,6 +56,29 @@
             set { base.Tipo = value; }
         }
 
+        /// <summary>
+        /// A referência do destinatário da restrição, conforme o tipo; zero sem destinatário.
+        /// </summary>
+        private long DestinatarioID
+        {
+            get
+            {
+                switch (Tipo)
+                {
+                    case ProdutoRestricaoTipos.Utilizador: return refUtilizador;
+                    case ProdutoRestricaoTipos.Grupo: return refUtilizadorGrupo;
+                    case ProdutoRestricaoTipos.Escalao: return refEscalao;
+                    case ProdutoRestricaoTipos.ClasseUtilizador: return refClasse;
+                    case ProdutoRestricaoTipos.Ano: return refAno;
+                    case ProdutoRestricaoTipos.Ciclo: return refCiclo;
+                    case ProdutoRestricaoTipos.Turma: return refTurma;
+                    case ProdutoRestricaoTipos.Armazem: return refArmazem;
+                    // Todos applies to everyone and has no reference field.
+                    default: return 0;
+                }
+            }
+        }
+
         public Utilizador Utilizador
         {
             // Zero stands for "no user" both ways: the getter returns null for 0, and the setter
@@ -72,14 +96,14 @@
             {
                 switch (Tipo)
                 {
-                    case ProdutoRestricaoTipos.Utilizador: return Nome(new Utilizador(Database), refUtilizador);
-                    case ProdutoRestricaoTipos.Grupo: return Nome(new UtilizadorGrupo(Database), refUtilizadorGrupo);
-                    case ProdutoRestricaoTipos.Escalao: return Nome(new dbEscalao(Database), refEscalao);
-                    case ProdutoRestricaoTipos.ClasseUtilizador: return Nome(new UtilizadorClasse(Database), refClasse);
-                    case ProdutoRestricaoTipos.Ano: return Nome(new Ano(Database), refAno);
-                    case ProdutoRestricaoTipos.Ciclo: return Nome(new TurmaCiclo(Database), refCiclo);
-                    case ProdutoRestricaoTipos.Turma: return Nome(new Turma(Database), refTurma);
-                    case ProdutoRestricaoTipos.Armazem: return Nome(new Armazem(Database), refArmazem);
+                    case ProdutoRestricaoTipos.Utilizador: return Nome(new Utilizador(Database), DestinatarioID);
+                    case ProdutoRestricaoTipos.Grupo: return Nome(new UtilizadorGrupo(Database), DestinatarioID);
+                    case ProdutoRestricaoTipos.Escalao: return Nome(new dbEscalao(Database), DestinatarioID);
+                    case ProdutoRestricaoTipos.ClasseUtilizador: return Nome(new UtilizadorClasse(Database), DestinatarioID);
+                    case ProdutoRestricaoTipos.Ano: return Nome(new Ano(Database), DestinatarioID);
+                    case ProdutoRestricaoTipos.Ciclo: return Nome(new TurmaCiclo(Database), DestinatarioID);
+                    case ProdutoRestricaoTipos.Turma: return Nome(new Turma(Database), DestinatarioID);
+                    case ProdutoRestricaoTipos.Armazem: return Nome(new Armazem(Database), DestinatarioID);
                     default: return "";
                 }
             }
@@ -90,25 +114,39 @@
         /// </summary>
         public bool Cumpre(Utilizador ut, long escalaoID, long classeID)
         {
+            // With no armazém given, a restriction by armazém is never met.
+            return Cumpre(ut, escalaoID, classeID, 0);
+        }
+
+        /// <summary>
+        /// O utilizador (com o escalão e a classe dados) ou o armazém da venda é o destinatário da restrição.
+        /// </summary>
+        public bool Cumpre(Utilizador ut, long escalaoID, long classeID, long armazemID)
+        {
+            if (Tipo == ProdutoRestricaoTipos.Todos) return true;
+
+            // A restriction without its target matches nobody. Past this check the reference is
+            // never zero, so an unresolved (zero) id cannot match it either.
+            long destinatarioID = DestinatarioID;
+            if (destinatarioID == 0) return false;
+
             // The user's turma is read once here because the Turma, Ano and Ciclo cases all
             // compare against it. A null user, or a user without a turma, makes all three false.
             Turma turma = ut == null ? null : ut.Turma;
             switch (Tipo)
             {
-                case ProdutoRestricaoTipos.Todos: return true;
-                case ProdutoRestricaoTipos.Utilizador: return ut != null && ut.ID == refUtilizador;
-                case ProdutoRestricaoTipos.Grupo: return ut != null && ut.Grupos.Exists(g => g.ID == refUtilizadorGrupo);
-                // A zero id never matches, so an unresolved escalão or class fails even when the
-                // stored reference is also zero. Example: escalaoID 0 with refEscalao 0 gives
-                // false.
-                case ProdutoRestricaoTipos.Escalao: return escalaoID != 0 && escalaoID == refEscalao;
-                case ProdutoRestricaoTipos.ClasseUtilizador: return classeID != 0 && classeID == refClasse;
-                case ProdutoRestricaoTipos.Turma: return turma != null && turma.ID == refTurma;
+                case ProdutoRestricaoTipos.Utilizador: return ut != null && ut.ID == destinatarioID;
+                case ProdutoRestricaoTipos.Grupo: return ut != null && ut.Grupos.Exists(g => g.ID == destinatarioID);
+                case ProdutoRestricaoTipos.Escalao: return escalaoID == destinatarioID;
+                case ProdutoRestricaoTipos.ClasseUtilizador: return classeID == destinatarioID;
+                case ProdutoRestricaoTipos.Turma: return turma != null && turma.ID == destinatarioID;
                 // Ano and Ciclo compare the turma's year or cycle reference, so any turma of that
                 // year or cycle matches.
-                case ProdutoRestricaoTipos.Ano: return turma != null && turma.refAno == refAno;
-                case ProdutoRestricaoTipos.Ciclo: return turma != null && turma.refCiclo == refCiclo;
-                // Types without a case here, Armazem among them, never match a user.
+                case ProdutoRestricaoTipos.Ano: return turma != null && turma.refAno == destinatarioID;
+                case ProdutoRestricaoTipos.Ciclo: return turma != null && turma.refCiclo == destinatarioID;
+                // The armazém belongs to the sale, so the user plays no part here.
+                case ProdutoRestricaoTipos.Armazem: return armazemID == destinatarioID;
+                // Types without a case here never match.
                 default: return false;
             }
         }
